When the clan ranking reward dialog is opened with both reward lists, both scroll views are active at once, though only the clan one is filled. Switching tabs is also wasteful: turning a tab off rebuilds its rows, or requests its rewards from the server if they are missing.

The dialog should open on exactly one tab: clan if its list was given, otherwise personal. Turning a tab off should only hide it. Rewards that arrive after the player has left a tab should be kept but not drawn. Both tabs should share one set of rules for marking the current band and loading.

Init decides visibility for each scroll view on its own: the clan view is active when the clan list is not null, and the personal view is active when the personal list is not null. The build step below it is exclusive, because the personal call sits in an else-if behind the clan one. Visibility and content therefore follow two different rules, and they disagree in exactly one combination, the one where both lists are given.

Take that combination. Both SetActive calls receive true, then only OnChangeClanRankingToggle(null) runs. The clan view is active and filled, while the personal view is active without having been initialised by Init. Whether that looks like an overlap or an empty panel depends on the prefab layout, but a dialog with two tabs should not have both contents live at once. With the new lines opensClanTab is true, opensPersonalTab is false, and the personal view starts hidden even though its list is already stored.

I want one decision to drive both steps, so I compute the two booleans once and use them for SetActive and for the branch. The personal flag includes the negation of the clan flag, which makes it impossible for both to be true. The other combinations keep their result: only a clan list opens clan, only a personal list opens personal, and no list at all leaves both views hidden, as happens now.

The second problem is in the toggle handlers. A toggle's change event fires when it is turned on and also when it is turned off, and neither handler separates the two before it starts working. With a stored list, turning a tab off runs the create method again for rows that are about to disappear. With a missing list, turning it off goes to the ranking proxy for rewards nobody is looking at.

A concrete sequence shows the cost. Say the dialog opens with only the clan list and the player turns the personal tab on. _personalRankingRewards is null, so a request goes out. The player turns the tab off again before the answer arrives. The field is still null, so the present handler sends a second request for the tab that was just left. With the new lines the second event finds isOn false, hides the view and returns, so only the first request exists.

When that first answer lands, the present callback stores the list and calls setupView unconditionally, which builds the rows even though the tab has been left. I keep the store and make the build conditional on the tab still being selected. Storing regardless matters: the data is already here, and dropping it would force another request the next time the player picks that tab. Coming back later builds the rows from the stored list.

The selection check has to respect the null argument. Init passes null to mean that it is opening the tab itself and has already handled visibility. If I read isOn directly, that path would throw, and if I treated null as not selected, Init would hide the view it has just activated. So null counts as selected, and both the early exit and the check after loading go through the same small helper.

I considered having Init set the toggles' isOn values so that the dialog would drive itself purely through their events. I decide against it. It would depend on how the prefab wires the events and whether the toggles sit in a group, and it could build the same tab twice on opening. The handlers can be corrected without touching any of that, and the visual state of the toggles stays the prefab's business, as it is now.

The two tabs also spell out the same work twice. Each create method loops over a list, compares each band with a rank and fills a scroll view, and each handler looks up the battle, parses its category code and calls LoadRankingRewards. Since I am setting rules that must hold for both tabs, I want the row building and the loading in one place each, with the tab supplying only what differs: the list and rank in one case, the target code and the storing step in the other.

The band comparison must not shift while it moves. It is inclusive at both ends. For a clan rank of 5 and a band from 4 to 10, 4 <= 5 and 5 <= 10 hold, so the row is current, and the shared version gives the same answer with rank in place of _clanRank. For rank 11 the second half fails and the row is unmarked, before and after. The personal tab uses the same expression with _personalRank, so a single parameter is enough.

For loading, the difference between the tabs is the second argument to the proxy: the battle code for clan rewards and the player's clan code for personal ones. That distinction is easy to flatten by accident, so each handler keeps passing its own code explicitly. I assume clan_code is a string, since it already goes into the same argument position as the string battle code. Inside the helper I wrap the callback in a lambda rather than handing the delegate over directly, so it does not matter which delegate type the proxy declares.

The public surface stays put. The clan scene controller instantiates the dialog prefab and takes this component from it, and the toggle handlers are probably bound by name in that prefab, so the public method names and signatures must not move. CreateClanRewards and CreatePersonalRewards also stay public and parameterless, and still fill their scroll views. Which lists the controller hands to Init still has to be checked, but every combination remains accepted.

One case I leave as it is: turning a tab on, off and on again before the first answer arrives still sends a request for each time it is turned on. The off event in the middle no longer adds a third. Tracking requests in flight is a separate concern, and repeated answers only store the list again and redraw it. The comments on the class and on the stored lists do need rewording, because they describe loading on any change of the toggle and showing every view whose list was given.

Tests should pin down the opening state for all four list combinations, with particular attention to both lists given, where only the clan view may be active. With a fake proxy, they should check that turning off a tab with no list sends no request, and that an answer arriving after the tab is turned off is stored without building rows, then used without a new request when the tab is turned on again. For marking, ranks 4, 10 and 11 against a band from 4 to 10 cover both inclusive ends and the first miss, and they are worth running through both tabs.

@@ -1,9 +1,9 @@
 /*
  * Shows the ranking rewards of a clan battle in two tabs, clan and personal. In each tab, the
  * reward band that contains the given rank is marked. Lists passed to Init are used as given. A
- * missing list is requested through the ranking proxy when its toggle changes, stored, and then
- * that tab is built. Init shows only the scroll views whose lists were given. It builds the clan
- * tab if its list is present, otherwise the personal tab.
+ * missing list is requested through the ranking proxy when its toggle is turned on, stored, and
+ * then that tab is built if it is still selected. Init shows and builds a single tab: the clan tab
+ * if its list is present, otherwise the personal tab if that list is present.
  */
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -25,8 +25,8 @@
 		int _personalRank;
 		string _clanBattleCode;
 		/// <summary>
-		/// Null until passed to Init or loaded; once set, toggling rebuilds from the stored list
-		/// without another request.
+		/// Null until passed to Init or loaded; once set, turning the tab on rebuilds it from the
+		/// stored list without another request.
 		/// </summary>
 		List<RankingRewardMasterVO> _clanRankingRewards;
 		List<RankingRewardMasterVO> _personalRankingRewards;
@@ -39,18 +39,20 @@
 			_clanRankingRewards = clanRankingRewards;
 			_personalRankingRewards = personalRankingrewards;
 
-			// A view whose list was not given starts hidden; only its toggle handler shows it,
-			// after loading.
-			_clanRankingRewardScrollView.gameObject.SetActive(_clanRankingRewards != null);
-			_privateRankingRewardScrollView.gameObject.SetActive(_personalRankingRewards != null);
+			// Only one tab opens, even if both lists were given. The other view stays hidden until
+			// its toggle is turned on.
+			bool opensClanTab = _clanRankingRewards != null;
+			bool opensPersonalTab = !opensClanTab && _personalRankingRewards != null;
+			_clanRankingRewardScrollView.gameObject.SetActive(opensClanTab);
+			_privateRankingRewardScrollView.gameObject.SetActive(opensPersonalTab);
 
-			if (_clanRankingRewards != null)
+			if (opensClanTab)
 			{
 				// Passing null skips the visibility change, because the view was already activated
 				// above.
 				OnChangeClanRankingToggle(null);
 			}
-			else if (personalRankingrewards != null)
+			else if (opensPersonalTab)
 			{
 				OnChangePrivateRankingToggle(null);
 			}
@@ -58,36 +60,62 @@
 
 		public void CreateClanRewards()
 		{
+			_clanRankingRewardScrollView.Initialize(CreateListItems(_clanRankingRewards, _clanRank), true);
+		}
+
+		/// <summary>
+		/// Builds the rows of either tab and marks the band that contains the given rank.
+		/// </summary>
+		static List<ClanRankingRewardListItemData> CreateListItems(List<RankingRewardMasterVO> rewards, int rank)
+		{
 			List<ClanRankingRewardListItemData> rankingRewards = new List<ClanRankingRewardListItemData>();
 
-			foreach (RankingRewardMasterVO reward in _clanRankingRewards)
+			foreach (RankingRewardMasterVO reward in rewards)
 			{
 				ClanRankingRewardListItemData data = new ClanRankingRewardListItemData();
 				data.rankingReward = reward;
 				// A band covers top_rank to worst_rank inclusive, so rank 5 is current for a 4–10
 				// band.
-				data.isCurrentRank = reward.top_rank <= _clanRank && _clanRank <= reward.worst_rank;
+				data.isCurrentRank = reward.top_rank <= rank && rank <= reward.worst_rank;
 				rankingRewards.Add(data);
 			}
-			_clanRankingRewardScrollView.Initialize(rankingRewards, true);
+			return rankingRewards;
 		}
 
 		public void CreatePersonalRewards()
 		{
-			List<ClanRankingRewardListItemData> rankingRewards = new List<ClanRankingRewardListItemData>();
+			_privateRankingRewardScrollView.Initialize(CreateListItems(_personalRankingRewards, _personalRank), true);
+		}
 
-			foreach (RankingRewardMasterVO reward in _personalRankingRewards)
-			{
-				ClanRankingRewardListItemData data = new ClanRankingRewardListItemData();
-				data.rankingReward = reward;
-				data.isCurrentRank = reward.top_rank <= _personalRank && _personalRank <= reward.worst_rank;
-				rankingRewards.Add(data);
-			}
-			_privateRankingRewardScrollView.Initialize(rankingRewards, true);
+		/// <summary>
+		/// A null toggle means that Init opens the tab itself, which counts as selected.
+		/// </summary>
+		static bool IsSelected(Toggle toggle)
+		{
+			return toggle == null || toggle.isOn;
+		}
+
+		/// <summary>
+		/// Requests the rewards of this battle's ranking category for the given target code.
+		/// </summary>
+		void LoadRewards(string targetCode, System.Action<List<RankingRewardMasterVO>> onLoaded)
+		{
+			var clanBattle = MasterVO.Instance.ClanBattleMasterDic[_clanBattleCode];
+			// The battle's ranking category code is stored as a string and parsed to look up the
+			// category.
+			var rankingCategory = MasterVO.Instance.RankingCategoryMasterDic[int.Parse(clanBattle.ranking_category_code)];
+			App.proxy.rankingProxy.LoadRankingRewards(rankingCategory, targetCode, (rewards) => onLoaded(rewards));
 		}
 
 		public void OnChangeClanRankingToggle(Toggle toggle)
 		{
+			if (!IsSelected(toggle))
+			{
+				// A tab that is turned off is only hidden, never built or loaded.
+				_clanRankingRewardScrollView.gameObject.SetActive(false);
+				return;
+			}
+
 			System.Action setupView = () =>
 			{
 				CreateClanRewards();
@@ -105,23 +133,29 @@
 			}
 			else
 			{
-				var clanBattle = MasterVO.Instance.ClanBattleMasterDic[_clanBattleCode];
-				// The battle's ranking category code is stored as a string and parsed to look up
-				// the category.
-				var rankingCategory = MasterVO.Instance.RankingCategoryMasterDic[int.Parse(clanBattle.ranking_category_code)];
 				// Clan rewards are requested with the battle code; the personal request below
 				// passes the player's clan code instead.
-				App.proxy.rankingProxy.LoadRankingRewards(rankingCategory, _clanBattleCode, (rewards) =>
+				LoadRewards(_clanBattleCode, (rewards) =>
 				{
-					// Stored so later toggles build from memory.
+					// Stored so later toggles build from memory, even if the tab was left while
+					// loading.
 					_clanRankingRewards = rewards;
-					setupView();
+					if (IsSelected(toggle))
+					{
+						setupView();
+					}
 				});
 			}
 		}
 
 		public void OnChangePrivateRankingToggle(Toggle toggle)
 		{
+			if (!IsSelected(toggle))
+			{
+				_privateRankingRewardScrollView.gameObject.SetActive(false);
+				return;
+			}
+
 			System.Action setupView = () =>
 			{
 				CreatePersonalRewards();
@@ -137,14 +171,15 @@
 			}
 			else
 			{
-				var clanBattle = MasterVO.Instance.ClanBattleMasterDic[_clanBattleCode];
-				var rankingCategory = MasterVO.Instance.RankingCategoryMasterDic[int.Parse(clanBattle.ranking_category_code)];
 				// The result is stored in _personalRankingRewards, so later toggles skip this
 				// request.
-				App.proxy.rankingProxy.LoadRankingRewards(rankingCategory, App.core.playerVO.clan_code, (rewards) =>
+				LoadRewards(App.core.playerVO.clan_code, (rewards) =>
 				{
 					_personalRankingRewards = rewards;
-					setupView();
+					if (IsSelected(toggle))
+					{
+						setupView();
+					}
 				});
 			}
 		}
